When cards are banished from a deck, the battle log ignores whether they were shown, so the entry's text always names them. The entry should record whether its cards were open, and its text should give only their number when they were not, so hidden cards stay hidden there.

AddLogSkillBanishDeck takes an isOpen argument and drops it: it calls Add with the kind, the cards and the skill only. A LogEntry has nowhere to keep the fact either, and its ToString joins the CardName of every card. An entry for cards banished unseen is therefore the same as one for cards banished in the open. Skill_banish already passes isOpen when it logs the enemy's banished deck cards, so the information arrives and is lost here. I take isOpen to mean that the cards were shown; that is probably the intent, given the name and that call.

I let the entry carry the fact as IsCardOpen and have ToString respect it. Emptying the card list for a hidden banish and putting the count in Value would be shorter, but the log tabs read Entries and probably build their rows from Cards, so those rows could lose cards. Keeping Cards whole leaves that data as it is and lets a reader of the entry consult the flag. Making the tabs act on it is a separate matter. The new parameters on the constructor and on Add come last and default to true, so a call that omits them still compiles and yields an open entry.

Take two cards named A and B. Today the text is "banish_deck:A,B" whether isOpen is true or false. Afterwards true still gives "banish_deck:A,B", while false gives "banish_deck:2 hidden". The count comes from Cards, which the constructor has already filtered, so a null in the list is not counted. An empty list with a skill still logs nothing, because Add returns before it builds an entry.

A test should pin both texts, check that Cards still holds both cards in the hidden case, and check that another kind, such as a discard, reports IsCardOpen as true and keeps its names. It still has to be checked that nothing parses the entry's text; probably it serves only for reading.

@@ -21,18 +21,23 @@
         public int Value { get; private set; }
         public bool IsPlayer { get; private set; }
 
-        public LogEntry(string type, IEnumerable<BattleCardBase> cards, SkillBase skill, int value, bool isPlayer)
+        /// <summary>Whether the cards were shown; the text of the entry only counts cards that were not.</summary>
+        public bool IsCardOpen { get; private set; }
+
+        public LogEntry(string type, IEnumerable<BattleCardBase> cards, SkillBase skill, int value, bool isPlayer, bool isCardOpen = true)
         {
             Type = type;
             Cards = cards != null ? cards.Where(c => c != null).ToList() : new List<BattleCardBase>();
             Skill = skill;
             Value = value;
             IsPlayer = isPlayer;
+            IsCardOpen = isCardOpen;
         }
 
         public override string ToString()
         {
-            return Type + ":" + string.Join(",", Cards.Select(c => c.BaseParameter.CardName)) + (Value != 0 ? "(" + Value + ")" : "");
+            var names = IsCardOpen ? string.Join(",", Cards.Select(c => c.BaseParameter.CardName)) : Cards.Count + " hidden";
+            return Type + ":" + names + (Value != 0 ? "(" + Value + ")" : "");
         }
     }
 
@@ -57,13 +62,13 @@
 
     public List<BattleCardBase> EnemyDestroyedCard { get { return _enemyDestroyed; } }
 
-    private void Add(string type, IEnumerable<BattleCardBase> cards, SkillBase skill, int value = 0, bool isPlayer = true)
+    private void Add(string type, IEnumerable<BattleCardBase> cards, SkillBase skill, int value = 0, bool isPlayer = true, bool isCardOpen = true)
     {
         // Nothing is logged for an empty list.
         if (cards != null && !cards.Any() && skill != null)
             return;
         var owner = skill != null && skill.SkillPrm.ownerCard != null ? skill.SkillPrm.ownerCard.IsPlayer : isPlayer;
-        _entries.Add(new LogEntry(type, cards, skill, value, owner));
+        _entries.Add(new LogEntry(type, cards, skill, value, owner, isCardOpen));
     }
 
     public void AddLogSkillGain(List<BattleCardBase> cards, SkillBase skill, SkillGainType type, int value = 0)
@@ -96,7 +101,7 @@
 
     public void AddLogSkillBanishDeck(List<BattleCardBase> cards, SkillBase skill, bool isOpen)
     {
-        Add("banish_deck", cards, skill);
+        Add("banish_deck", cards, skill, isCardOpen: isOpen);
     }
 
     public void AddLogSkillDiscard(List<BattleCardBase> cards, bool isPlayer, SkillBase skill)
